When a frame arrives with a bad checksum, the package reader drops it without a trace. Unless verbose messages are on, nothing is reported about received frames at all. After a session there is no way to tell whether the serial line delivered clean data or lost frames. The reader should report each frame it drops and give a short count of good and dropped frames when reading stops.

The worker loop cuts frames out of the byte buffer with FullPackageReceived. The comment above it says this also returns true for frames whose checksum is wrong. Only frames with a valid checksum then go into the package list and out through FireIOEvent. A bad frame simply falls through the `if ( !samplePkg.BadCheckSum )` block: the buffer is replaced by the leftover data and a fresh SamplePackage is made. The only message about a frame is the "Package has been received" line, which is gated on verboseMessages and says nothing about the checksum. A noisy cable or a wrong baud rate therefore looks the same as a quiet device. Fewer events arrive, and nothing says why.

I want two things. First, an unconditional Info message whenever a frame is dropped for its checksum. That is the case someone debugging the link needs to see, and it should not depend on the much chattier verbose flag. Second, a summary at the end of the session with the number of frames passed on and the number dropped. I keep both counters as locals of WorkerThread and raise the summary after the outer `while ( packageReaderActive )` loop ends. This way the counts never leave the worker thread, so no shared fields and no locking are needed. The message still appears before StopReading's Join returns. Fields read from stopPackageReaderThread would also work, but they would be shared across threads for no gain. I use MessageEventTypes.Info, since that is the type this class already raises.

The good counter goes up just before FireIOEvent rather than after it. A handler that throws ends the worker, so counting afterwards would miss a frame that did pass the checksum. The dropped message uses samplePkg.ToString(), as the verbose message already does, so both lines show the frame in the same form.

Some edge cases. If a handler throws, the thread dies before reaching the summary, so no summary appears for that session. That is acceptable, because the summary describes a normal stop. If StartReading is called again while the thread is still alive, only the flag is set again and the same worker keeps running, so its counts keep growing. After a normal stop, startPackageReaderThread rebuilds the thread and the counts start from zero. Nothing else changes: the same packets are kept, the same events fire and the same bytes are logged.

Take a session that produces three frames, where the second has a bad checksum, with verboseMessages off. Today it emits no frame-related messages at all, and two ioEvents fire. With the change it emits one "Package dropped because of a bad checksum: …" message for the second frame. On StopReading it also emits "Package reader passed on 2 packages and dropped 1 with a bad checksum." The two ioEvents still fire. A session with no traffic ends with "passed on 0 packages and dropped 0". A test should feed frames through a fake port and check both the per-frame message and the final counts.

@@ -250,6 +250,11 @@
             // Buffer size at the start of the previous inner pass. It lets the loop tell whether
             // the buffer grew without new port bytes.
             int lastListCount = 0;
+
+            // Per-session diagnostics, reported once the loop ends. They stay local to the
+            // worker thread, so no locking is needed.
+            int goodPackageCount = 0;
+            int badCheckSumCount = 0;
 
             //loop
             while ( packageReaderActive ) {
@@ -302,7 +307,14 @@
                             // made afterwards, so the worker never changes the object it passed
                             // on.
                             ioArgs.EventData = samplePkg;
+                            // Counted before firing, because a throwing handler ends the worker.
+                            goodPackageCount++;
                             FireIOEvent(ioArgs);
+                        } else {
+                            // Reported regardless of verboseMessages, so dropped frames are never
+                            // silent.
+                            badCheckSumCount++;
+                            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, "Package dropped because of a bad checksum: " + samplePkg.ToString()+".");
                         }
                         //clear input buffer
                         inputData.Clear();
@@ -331,6 +343,10 @@
                     }
                 }//port read
 			}//loop
+
+            // Raised on the worker before StopReading's Join returns. A session ended by an
+            // exception does not reach this point.
+            MessageHandler.Instance.RaiseMessage(MessageHandler.MessageEventTypes.Info, "Package reader passed on " + goodPackageCount + " packages and dropped " + badCheckSumCount + " with a bad checksum.");
 		}//WorkerThread
 
         private void startPackageReaderThread()
